TrySerialize is documented as serializing an object with the default method, but its body is empty, so calling it does nothing. Measuring one object today means running the timed Deflate or Inflate tests, which loop many times and mix timing into the output. Make TrySerialize a quick one-shot check. It should serialize the object with the default formatter and report the serialized size. It should also report what Deflate and LZF each compress that to. Finally, it should confirm that both compressed forms decompress back to exactly the serialized bytes, and fail loudly if either does not.

The class exists to measure how large serialized objects are, so transmission overhead can be analysed. Its public entry points include TrySerialize, TrySerializeTimedDeflate and TrySerializeTimedInflate, alongside Compress, Decompress, CompressLZF and DecompressLZF. TrySerialize carries the summary "Serializes the object using the default method", yet its body is an empty pair of braces. Any caller gets no output and no checking. The only way to learn an object's serialized and compressed sizes is through the timed methods, and those run the compressors nInterations times and report totals summed over every iteration.

For the simple question of how big an object is, raw and compressed, the timed methods are awkward. With nInterations of 1 they do give single-shot figures. But the Deflate report comes from one method and the LZF report from the same method, while round-trip decompression lives only in the Inflate method, which also times a compression inside its Deflate window. None of them checks that decompressing gives back the original bytes. TrySerializeTimedInflate only compares lengths implicitly through the buffer it allocates, and it throws only when LZF returns 0.

I want TrySerialize to fill that gap in one pass. It serializes the object once and compresses it once with Deflate and once with LZF. It decompresses each result and compares it byte for byte with the serialized input, then writes a single line that gives the raw size and both compressed sizes. A mismatch throws InvalidOperationException, in the same style the file already uses for "Compression buffer exceeded".

The serialization step is identical in both timed methods: a MemoryStream, SerializationFormatterFactory.GetFormatter(), Serialize, reset Position, a Debug.WriteLine with the type, ToString and length, then ToArray. Writing that a third time in TrySerialize would be a copy I'd have to keep in step. So I move it into a private SerializeToBytes helper that returns the array, and have all three methods call it. The "Successfully serialized" line stays inside the helper with the same format string, so the timed methods keep printing exactly what they print today. The comment in the Deflate method about serialization running outside the timed loops still holds, because the call still sits before the loop, so it stays above the new call.

The LZF destination buffer size is the other thing TrySerialize must share. Both timed methods compute (int)Math.Max(100, bytes.GetLength(0) * 1.2), each with its own version of the long comment explaining why. LZF returns 0 when the output does not fit, so a buffer exactly the input's size can fail on data that does not compress. If TrySerialize used a different bound, it could throw where the timed tests do not. I put the expression in a private LzfBufferSize(int length) and move the explanation into its remarks. The two call sites keep a one-line comment saying why the buffer is oversized. The arithmetic is unchanged: Math.Max picks the double overload, and the cast to int happens exactly as before. For a 1000-byte input the size is still 1200, and for a 50-byte input it is still 100.

I also thought about calling DecompressLZF for the LZF round trip. It passes bytes.GetLength(0) as the compressed length, so it needs an array trimmed to exactly the compressed count. CompressLZF writes into an oversized buffer and returns the count instead. TrySerializeTimedInflate already solves this by constructing Lzf.LZF and calling Decompress with ncomprBytes and the expected output length, so I follow that pattern rather than allocating a trimmed copy. For Deflate the public Compress and Decompress pair already round-trips whole arrays, so those are used directly.

The comparison needs a byte-for-byte equality check. Nothing in the file does that today. I add a small private BytesEqual that compares lengths first and then each element, and place it after DecompressLZF with the other helpers. For LZF I additionally require that Decompress returned exactly the serialized length. A shorter result would leave trailing zeros in the preallocated array, and those could in principle coincide with trailing zero bytes of the original. Checking the count closes that gap.

The percentages follow the meaning the file already uses: compressed size as a percent of the input. The existing comment points out that this is not the share saved, and the label format {n:G4}% stays the same. I guard the division by zero the same way, even though a serialized object should never be empty.

As an example, take an object whose serialized form is 1000 bytes. Deflate compresses it to 400 bytes and LZF to 550. Today TrySerialize on that object returns immediately and prints nothing. With the new lines it prints the "Successfully serialized ... into 1000 bytes" line from the helper. It then prints a line saying the object type is 1000 bytes, Deflate compressed into 400 bytes (40%), LZF compressed into 550 bytes (55%), and it returns normally because both round trips match. If Decompress ever returned 999 bytes, or one differing byte, TrySerialize would throw with a message naming which compressor failed.

A second case is a tiny object of 60 bytes that LZF cannot shrink. The buffer is Math.Max(100, 72), which is 100, so the output fits. That matches what TrySerializeTimedDeflate would allocate for the same object, which is the point of sharing LzfBufferSize.

Caller-visible changes are limited to TrySerialize. It now serializes, writes two debug lines, and can throw InvalidOperationException, where before it was a no-op. Its signature and name are unchanged. TrySerializeTimedDeflate and TrySerializeTimedInflate produce the same output, the same exceptions and the same timing windows as before. Their serialization and buffer-size logic now simply comes from the helpers. Compress, Decompress, CompressLZF and DecompressLZF are untouched, and all the new members are private. Like the rest of the class, the report goes to Debug.WriteLine, so it appears only in debug builds. The exceptions are thrown in every build, which is what makes the round-trip check useful on its own.

A test should serialize a known serializable CSLA object through TrySerialize and expect no exception. A second test should confirm that BytesEqual is false for arrays differing in length or in a single byte. A third should check that LzfBufferSize gives 100 for small lengths and 1200 for 1000, so the sizing the timed tests rely on is pinned down.

I also considered reporting through a caller-supplied writer instead of Debug, but that would change the reporting convention for the whole class. It is a separate concern from making the empty method do its documented job.

@@ -17,32 +17,83 @@
         private const int BUF_SIZE = 262144;
 
         /// <summary>
-        /// Serializes the object using the default method
+        /// Serializes the object using the default method, reports the serialized size and the sizes
+        /// Deflate and LZF compress it to, and checks that both compressed forms decompress back to
+        /// exactly the serialized bytes
         /// </summary>
         /// <param name="obj"></param>
         public static void TrySerialize(Object obj)
         {
-        }
-
-        /// <summary>
-        /// Calculates the time required to perform Deflate Compression on the input
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="nInterations"></param>
-        public static void TrySerializeTimedDeflate(Object obj, int nInterations)
-        {
-            // serialize the object
-            byte[] bytes;
-            // Serialization runs once, outside the timed loops, so only compression time is
-            // measured.
+            byte[] bytes = SerializeToBytes(obj);
+            int nBytes = bytes.GetLength(0);
+
+            // compress and uncompress it once using Deflate
+            byte[] deflateBytes = Compress(bytes);
+            if (!BytesEqual(bytes, Decompress(deflateBytes)))
+                throw new InvalidOperationException("Deflate round trip did not reproduce the serialized data");
+
+            // compress and uncompress it once using LZF
+            byte[] lzfBytes = new byte[LzfBufferSize(nBytes)];
+            int nLzfBytes = CompressLZF(bytes, lzfBytes);
+            if (nLzfBytes == 0)
+                throw new InvalidOperationException("Compression buffer exceeded");
+            byte[] lzfOut = new byte[nBytes];
+            Lzf.LZF compr = new Lzf.LZF();
+            int nLzfOut = compr.Decompress(lzfBytes, nLzfBytes, lzfOut, nBytes);
+            if (nLzfOut != nBytes || !BytesEqual(bytes, lzfOut))
+                throw new InvalidOperationException("LZF round trip did not reproduce the serialized data");
+
+            // As in the timed tests, the figures are the compressed size as a percent of the input.
+            decimal deflatePct, lzfPct;
+            if (nBytes == 0) deflatePct = 0; else deflatePct = (decimal)deflateBytes.GetLength(0) / (decimal)nBytes * 100;
+            if (nBytes == 0) lzfPct = 0; else lzfPct = (decimal)nLzfBytes / (decimal)nBytes * 100;
+            Debug.WriteLine(String.Format("Object type {0}, {1} bytes, Deflate compressed into {2} bytes ({3:G4}%), LZF compressed into {4} bytes ({5:G4}%)", obj.GetType(), nBytes, deflateBytes.GetLength(0), deflatePct, nLzfBytes, lzfPct));
+        }
+
+        /// <summary>
+        /// Serializes the object with the default formatter and returns the serialized bytes
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static byte[] SerializeToBytes(Object obj)
+        {
             using (MemoryStream mStream = new MemoryStream())
             {
                 ISerializationFormatter formatter = SerializationFormatterFactory.GetFormatter();
                 formatter.Serialize(mStream, obj);
                 mStream.Position = 0;
                 Debug.WriteLine(String.Format("Successfully serialized object type {0} {1} into {2} bytes", obj.GetType(), obj.ToString(), mStream.Length));
-                bytes = mStream.ToArray();
-            }
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Size of the LZF destination buffer to allocate for an input of the given length
+        /// </summary>
+        /// <remarks>
+        /// Because LZF fails with 'output buffer full' exceptions if the output buffer size is 0
+        /// and cannot take a special 'run-length output buffer size estimation' argument to avoid this exception,
+        /// if the data to be compressed cannot actually be compressed, pre-allocate the destination buffer to a size
+        /// larger than the fixed size, 100 bytes would suffice for all standard CSLA objects
+        /// </remarks>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int LzfBufferSize(int length)
+        {
+            return (int)Math.Max(100, length * 1.2);
+        }
+
+        /// <summary>
+        /// Calculates the time required to perform Deflate Compression on the input
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nInterations"></param>
+        public static void TrySerializeTimedDeflate(Object obj, int nInterations)
+        {
+            // serialize the object
+            // Serialization runs once, outside the timed loops, so only compression time is
+            // measured.
+            byte[] bytes = SerializeToBytes(obj);
 
             // compress it using Deflate
             Int64 bytesBefore = 0, bytesAfter = 0;
@@ -66,11 +117,8 @@
 
             // compress it using LZF
 
-            // Because LZF fails with 'output buffer full' exceptions if the output buffer size is 0
-            // and cannot take a special 'run-length output buffer size estimation' argument to avoid this exception,
-            // if the data to be compressed cannot actually be compressed, pre-allocate the destination buffer to a size
-            // larger than the fixed size, 100 bytes would suffice for all standard CSLA objects
-            int dstBufSize = (int)Math.Max(100, bytes.GetLength(0) * 1.2);
+            // Size the destination buffer so that data which cannot actually be compressed still fits
+            int dstBufSize = LzfBufferSize(bytes.GetLength(0));
             start = DateTime.Now;
             for (int i = 0; i < nInterations; i++)
             {
@@ -96,15 +144,7 @@
         public static void TrySerializeTimedInflate(Object obj, int nInterations)
         {
             // serialize the object
-            byte[] bytes;
-            using (MemoryStream mStream = new MemoryStream())
-            {
-                ISerializationFormatter formatter = SerializationFormatterFactory.GetFormatter();
-                formatter.Serialize(mStream, obj);
-                mStream.Position = 0;
-                Debug.WriteLine(String.Format("Successfully serialized object type {0} {1} into {2} bytes", obj.GetType(), obj.ToString(), mStream.Length));
-                bytes = mStream.ToArray();
-            }
+            byte[] bytes = SerializeToBytes(obj);
 
             // uncompress it using Deflate
             DateTime start = DateTime.Now;
@@ -128,10 +168,8 @@
             // uncompress it using LZF
             bytesBefore = 0; bytesAfter = 0;
 
-            // Because LZF fails with 'output buffer full' exceptions if the output buffer size is 0
-            // and cannot take a special 'run-length output buffer size estimation' argument to avoid this exception,
-            // size the output buffer larger than the entire original buffer, as for the timed Deflate test
-            comprBytes = new byte[(int)Math.Max(100, bytes.GetLength(0) * 1.2)];
+            // Size the output buffer larger than the entire original buffer, as for the timed Deflate test
+            comprBytes = new byte[LzfBufferSize(bytes.GetLength(0))];
             int ncomprBytes = CompressLZF(bytes, comprBytes);
             if (ncomprBytes == 0)
                 throw new InvalidOperationException("Compression buffer exceeded");
@@ -221,5 +259,21 @@
             Lzf.LZF compr = new Lzf.LZF();
             return compr.Decompress(bytes, bytes.GetLength(0), destination, destination.GetLength(0));
         }
+
+        /// <summary>
+        /// Compares two byte arrays element by element
+        /// </summary>
+        /// <returns>true if both arrays have the same length and contents</returns>
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
